Scrolling back through world or alliance chat can show the same lines twice. When an older page arrives, every line in it goes at the top of the channel, even lines the channel already holds. This happens when the same page is answered twice, or when a page overlaps the oldest lines held. Older pages should add only the lines that are new, in their order, so the chat never repeats itself.

Today GetMessageRes turns every line of the response into a ChatData and fetches the channel's list from the chat database. When messageid is 0 it clears the list. It then puts the whole page in front of the list with InsertRange(0, page). The latest page replaces the channel outright, but an older page is trusted to hold only lines older than anything held. Nothing checks that. If ChatView asks for the same older page twice, for example after two quick scrolls before the first answer lands, both answers go in. If the server's page reaches past the oldest held line, the shared lines go in again. The list then holds repeats, and REFRESH_CHAT_PANEL redraws them.

Each ChatData carries msgId, copied from the message's messageid in ToChatData. That is the natural key for deciding whether a line is already held. So for an older page (messageid not 0) I take out of the page every line whose msgId appears in the channel's list. The rest still goes in front. The latest page needs no check because the list has just been cleared. I keep the test in a small static helper beside ToChatData so GetMessageRes stays readable. I compare msgId with == in a nested loop instead of building a set. Pages and channel histories are small, and a plain comparison works whatever numeric type msgId has, so I don't need to name that type.

The helper walks the page from the end so RemoveAt does not shift the lines still to be checked. The surviving lines keep the page's own order. That matters because they go in front of the list and must still read oldest first. If every line of the page is already held, the page ends up empty and the list stays as it was. I still send REFRESH_CHAT_PANEL in that case, as today, since ChatView probably uses that message to end its loading state for the older page. Its arguments (list, channel, messageid) are unchanged. The summary comment on GetMessageRes says an older page goes before what the channel held. I amend it to say that lines already held are left out.

Example: the channel holds msgIds 101 to 120 and an older page for messageid 101 returns 81 to 100. None of its lines is held yet, so all twenty go in front, as today. If that same page arrives a second time, the list today becomes 81..100, 81..100, 101..120, forty repeated lines on top. With the new check the whole page is dropped and the list stays 81..120. If a page instead returns 95 to 110, today the list holds 95..110 followed by 101..120, repeating 101..110. Now only 95..100 go in front, giving 95..120 in order.

A test should feed the same older page twice and check that the list grows only once. It should feed an overlapping page and check that only the new lines are added, in order. It should also check that a messageid 0 page still replaces the list wholesale.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A page of world (type 1) or alliance (type 0) chat, asked for by ChatView: the latest page
-    /// (messageid 0) replaces what the channel held, an older page goes before it. ChatView redraws
+    /// (messageid 0) replaces what the channel held, an older page goes before it, less any line the
+    /// channel already holds (same msgId), so a page answered twice or overlapping adds no repeats. ChatView redraws
     /// from REFRESH_CHAT_PANEL (list, channel, messageid), sent only for the channel it shows: its
     /// redraw empties the list first, so a late page of the channel just left would blank the new one.
     /// </summary>
@@ -36,10 +37,34 @@
         {
             list.Clear();
         }
+        else
+        {
+            // An older page can overlap what the channel holds (the same page asked for twice, or a
+            // page reaching past the oldest line held): keep only the lines not held yet.
+            DropHeldLines(page, list);
+        }
         list.InsertRange(0, page);
         if (type == DatabaseManager.ChatDatabase.nowType)
         {
             Message.instance.Send(MessageID.REFRESH_CHAT_PANEL, list, type, result.messageid);
+        }
+    }
+
+    /// <summary>
+    /// Takes out of page every line whose msgId the channel already holds, keeping the page's order.
+    /// </summary>
+    private static void DropHeldLines(List<ChatData> page, List<ChatData> held)
+    {
+        for (int i = page.Count - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < held.Count; j++)
+            {
+                if (held[j].msgId == page[i].msgId)
+                {
+                    page.RemoveAt(i);
+                    break;
+                }
+            }
         }
     }
 
